Tighten how a LabeledEntity that creates its reference on demand deals with bad input. A null assembler is accepted silently, and HasAssembler then reports false although Reference is null. Calling CreateAndAssign without an assembler ends in a bare NullReferenceException. If the assembler returns null, or resolving the entity fails, Reference has already been overwritten while Entity still holds the old value.

A null assembler should be refused at construction with ArgumentNullException. The other two misuses should give an InvalidOperationException that says what is wrong. A failed CreateAndAssign must leave Reference and Entity as they were. Successful calls stay unchanged.

The instances that matter here are the ones built with an assembler. They start with a root, a representation and a function, and they have no Reference and no Entity until CreateAndAssign runs that function. So they have a real state transition, and that transition is where the present code is careless: it trusts that the function exists, that it returns something, and that the lookup following it succeeds.

The first weak spot is the constructor. It stores whatever assembler it receives, null included. HasAssembler is simply a comparison of that field with null, so an instance built with a null assembler reports false. A caller that branches on HasAssembler concludes that the reference is already known, reads Reference and gets null. The object belongs to neither kind, and nothing says so where the mistake was made.

The second weak spot is calling CreateAndAssign on an instance that has no assembler. The comment inside the method openly admits that this throws NullReferenceException. That exception tells the caller nothing about the rule that was broken, and it looks the same as a null dereference inside the assembler itself. Anyone reading the stack trace has to work out which of the two happened.

The third one is the least visible. The method assigns Reference straight from the assembler's result and only then resolves the leaf and assigns Entity. Anything that goes wrong between those two statements leaves the first property new and the second one old. A caller that catches the failure and carries on holds an object whose two halves describe different things.

Take an instance where an earlier call set Reference to A and Entity to the leaf of A, and suppose the assembler now returns null. Under the present lines Reference becomes null, and then GetLeaf is called on that null. That probably ends in a null dereference, and in that case Entity still holds the leaf of A. Under the new lines the null is noticed before anything is stored, an InvalidOperationException says that the assembler did not return a reference, and both properties still belong to A.

Take the same instance, but let the assembler return B and let GetLeaf throw because B does not fit under the root. At present Reference is B while Entity is the leaf of A. With the new order, B and its leaf live in local variables until both are available, so the exception from GetLeaf passes through untouched and the pair remains A with its leaf. I do not wrap that exception, because it already carries the actual cause.

For the null assembler I prefer refusing it in the constructor over tolerating it and complaining later. At construction the culprit is still on the call stack, whereas CreateAndAssign may run much later, in response to some user action. It also makes HasAssembler trustworthy: once null cannot get in through this constructor, false really means that the instance was built some other way. ArgumentNullException is the usual type for this, and it names the parameter.

For a missing assembler at call time, I considered making CreateAndAssign return quietly. It would be convenient for callers that forget to check, but it would hide a mistake: the method promises to create a reference, and doing nothing would look like success. InvalidOperationException fits, since the argument is fine and the state of the object is not. The message points to HasAssembler, because that is the existing way to tell the two kinds apart.

A null result from the assembler gets the same exception type with a different message. I could treat null as a wish to clear the reference, but nothing in this method suggests that meaning, and the lookup that follows needs a reference to work on. If some assembler returns null to signal a cancelled choice, its caller probably runs into an exception today already; that is worth checking among the existing assemblers.

One case I deliberately leave alone is a lookup that completes but yields null for the entity. Today that value is simply stored, and a caller may be content with Reference on its own. Turning it into an error would alter a result that currently gets through, and the problem at hand is about failures that leave a mixture behind. So whatever GetLeaf returns is still assigned. In the same spirit I do not check boxedRoot, since an assembler is free to ignore it.

Running the assembler and checking its outcome forms one small step of its own, so I put it in a private helper that promises a non-null result. CreateAndAssign then reads as obtain, resolve, assign, and the ordering that protects the pair stands out. The final two assignments go through plain setters that only store a field, so nothing can fail between them. Two threads calling at once could still interleave, but the class makes no promise about that now either.

The comments and documentation have to follow. The remark about NullReferenceException becomes false and has to go. The field comment should say that null is not accepted through the constructor, and the constructor comment should tie the null period to a successful call, not merely to a call. Reference and Entity deserve a remark that they may be null before that point, because callers meet those properties without ever reading the method. The remark on HasAssembler should also say that it stays true after the reference exists, since the assembler is kept and a repeated call is allowed.

Compatibility comes down to exception types and the state after a failure. Code that catches NullReferenceException around CreateAndAssign to detect a missing assembler would stop catching it; that would be odd code, but a quick search is cheap. Code that builds an instance with a null assembler and only displays its Label would now fail at construction. That is probably a mistake wherever it occurs, yet it is the one place I would check before merging. With a valid assembler, the function still runs once per call and receives the same argument, and the leaf is looked up against the same Root.

Tests should pin down the failures along with the state they leave. A null assembler gives ArgumentNullException with the parameter name assembler. An instance without one gives InvalidOperationException and keeps its Reference and Entity. An assembler that returns A first and null second should throw on the second call and still expose A with its leaf, and the same goes for a second reference whose lookup throws. Finally, two successful calls in a row should end with the second reference and its entity, so that replacement keeps working.

@@ -16,8 +16,9 @@
     private readonly Alrinor.Sprout.Dom.Features.EntityRepresentation entityRepresentation;
 
     /// <summary>
-    /// Set only by the assembler constructor; it stays null in every other case, and HasAssembler
-    /// tells callers which kind they have.
+    /// Creates the reference on demand. Set only by the assembler constructor, which does not
+    /// accept null; it stays null in every other case, where the reference is known from the
+    /// start. HasAssembler tells callers which kind they have.
     /// </summary>
     private Func<ISproutDomainViewModel, IObjectReference> assembler;
 
@@ -50,14 +51,24 @@
     /// Constructs a <see cref="LabeledEntity"/>.
     /// </summary>
     /// <param name="root">The root.</param>
-    /// <param name="assembler">The assembler.</param>
+    /// <param name="assembler">The assembler, must not be null.</param>
     /// <param name="representation">The RepresentationAdapter.</param>
+    /// <exception cref="ArgumentNullException">
+    /// The <paramref name="assembler"/> is null.
+    /// </exception>
     public LabeledEntity(
       IEntity root,
       Func<ISproutDomainViewModel, IObjectReference> assembler,
       Alrinor.Sprout.Dom.Features.EntityRepresentation representation)
     {
-      // Reference and Entity stay null until CreateAndAssign runs the assembler; Entity is never
+      // Without an assembler nothing could ever supply the reference, and HasAssembler would
+      // report this instance as one whose reference is already known.
+      if (assembler == null)
+      {
+        throw new ArgumentNullException(nameof(assembler));
+      }
+
+      // Reference and Entity stay null until a call of CreateAndAssign succeeds; neither is
       // filled in by this constructor.
       this.Root = root;
       this.assembler = assembler;
@@ -106,6 +117,10 @@
     /// <value>
     /// <c>true</c> if this instance has a assembler; otherwise, <c>false</c>.
     /// </value>
+    /// <remarks>
+    /// <see cref="CreateAndAssign"/> may only be called if this is <c>true</c>. The value does not
+    /// change once the reference has been created, so the reference can be created again.
+    /// </remarks>
     public bool HasAssembler => this.assembler != null;
 
     /// <summary>
@@ -129,6 +144,10 @@
     /// <value>
     /// The reference as <see cref="IObjectReference"/>.
     /// </value>
+    /// <remarks>
+    /// If <see cref="HasAssembler"/> is <c>true</c>, this is null until
+    /// <see cref="CreateAndAssign"/> has succeeded. A failed call keeps the earlier reference.
+    /// </remarks>
     public IObjectReference Reference
     {
       get => this.reference;
@@ -141,6 +160,11 @@
     /// <summary>
     /// Gets an entity.
     /// </summary>
+    /// <remarks>
+    /// If <see cref="HasAssembler"/> is <c>true</c>, this is null until
+    /// <see cref="CreateAndAssign"/> has succeeded. It is replaced only together with
+    /// <see cref="Reference"/>, so it always belongs to the current reference.
+    /// </remarks>
     public IMetadataProvider Entity
     {
       get => this.entity;
@@ -181,17 +205,54 @@
     }
 
     /// <summary>
-    /// Create and assign the reference based on the given data
+    /// Create and assign the reference based on the given data. <see cref="Reference"/> and
+    /// <see cref="Entity"/> are replaced together, or not at all if this method throws.
     /// </summary>
     /// <param name="boxedRoot">The mapping root.</param>
+    /// <exception cref="InvalidOperationException">
+    /// This instance has no assembler (see <see cref="HasAssembler"/>), or its assembler did not
+    /// return a reference.
+    /// </exception>
     public void CreateAndAssign(ISproutDomainViewModel boxedRoot)
     {
-      // Needs a LabeledEntity built with an assembler; if HasAssembler is false, this throws
-      // NullReferenceException. Calling it again replaces the earlier reference.
-      this.Reference = this.assembler(boxedRoot);
-      this.Entity = this.Reference.GetLeaf<IMetadataProvider>(this.Root);
+      // Both values are held in locals until everything that can fail is done, so a failure never
+      // leaves a new reference next to an old entity.
+      IObjectReference createdReference = this.AssembleReference(boxedRoot);
+      IMetadataProvider createdEntity = createdReference.GetLeaf<IMetadataProvider>(this.Root);
+
+      // Calling this method again replaces the earlier reference.
+      this.Reference = createdReference;
+      this.Entity = createdEntity;
     }
 
     #endregion Public methods
+
+    #region Private methods
+
+    /// <summary>
+    /// Runs the assembler and makes sure that it delivers a reference.
+    /// </summary>
+    /// <param name="boxedRoot">The mapping root.</param>
+    /// <returns>The created <see cref="IObjectReference"/>, never null.</returns>
+    private IObjectReference AssembleReference(ISproutDomainViewModel boxedRoot)
+    {
+      if (!this.HasAssembler)
+      {
+        throw new InvalidOperationException(
+          "The labeled entity has no assembler to create a reference with. " +
+          "Check HasAssembler before calling CreateAndAssign.");
+      }
+
+      IObjectReference createdReference = this.assembler(boxedRoot);
+      if (createdReference == null)
+      {
+        throw new InvalidOperationException(
+          "The assembler of the labeled entity did not return a reference.");
+      }
+
+      return createdReference;
+    }
+
+    #endregion Private methods
   }
 }
